While the status mark is listening, it follows the live voice readings. If those readings stop arriving while the state stays Listening, the mark keeps the last loudness, speaking flag and glow for as long as the state lasts, so it looks as if somebody is still talking. We want the mark to come to rest by itself: after a short pause of about a quarter of a second, the loudness should drain away smoothly and the mark should behave as it does in silence. A brief dropout must not make it flicker, and when readings return it should pick up smoothly from rest.

In `Tick`, everything that concerns the voice sits behind one condition: the kind is Listening and `LiveVoice.TryRead(250, out VoiceReading reading)` succeeds. When it succeeds, `Hear` gets the body, the speaking and onset flags and the elapsed time. When it fails there is no other branch, so `_body`, `_speaking` and `_glow` keep whatever the last reading gave them. The only place in these lines that clears them is the block that runs on entering Listening, and that does not happen again while the state lasts.

The glow shows why this matters. It moves only at the end of `Hear`, by a step that depends on the elapsed time, so without a call it can neither rise nor fall. If the last reading before a dropout is loud, the glow stays lit. The antenna posture and the arcs probably depend on the same stored values and on `Hear` being called, so they should be stuck or missing in the same way.

I want the decay to go through `Hear` and not to write the fields directly from `Tick`. `Hear` already knows how to let the glow fall over `SyllableGap`, and it is the natural place for the pacing of silent arcs, which `SilentGap` suggests. So `Settle` lowers the body linearly at one unit per 333 ms, never below zero, and passes it on as a reading with no speech and no onset. Simply sending a body of zero would be shorter, but whatever is drawn from the body would then snap in a single frame.

The other decision is when to start. The 250 passed to `TryRead` is probably a limit on the age of a reading, but I do not want to rely on that alone, and a single missed tick should not drop the speaking flag. `VoiceHold` therefore keeps the last reading for 250 ms measured from when it was applied. That needs its own timestamp, because `_heardAt` has to advance with every settling step to give a correct elapsed time. `_liveAt` marks the last real reading and `_heardAt` the last step of either sort.

The first settling step needs care. At that moment the time since `_heardAt` is a little over 250 ms, and using it whole would remove about three quarters of a full body at once. Taking the smaller of the elapsed time and the time past the hold solves this. Suppose the body is 0.8 and a tick lands 255 ms after the last reading. Under the present lines nothing happens and the body is still 0.8 a full second later. Under the new lines that tick settles by 5 ms, giving about 0.785, and a tick 15 ms later gives about 0.740. The body reaches zero after roughly 266 ms of settling, a little over half a second after the last reading.

The glow follows the same clock. With a glow of 0.4 and a target of zero, a 15 ms step takes it to about 0.382, while today it stays at 0.4. Recovery improves too: today the first reading after a one second gap carries 1000 ms of elapsed time, so the glow jumps the whole way to its target. With `_heardAt` kept current by settling, that reading carries only the time since the last step, and the glow rises over its usual 83 ms.

Some cases must stay as they are. A session that has never had a live reading has `_liveAt` at zero and does not settle, so whatever is shown before the first reading is left alone. Code that calls `Hear` directly does not touch `_liveAt` either, so values fed by hand are not drained behind its back. Entering Listening has to clear `_liveAt` together with `_heardAt`, otherwise a new session could start settling from an old timestamp.

A test should call `Hear` with a loud body, then `Settle` in 15 ms steps, and check that the rendered glow shrinks gradually and disappears. It should also check that `Settle` outside Listening changes nothing, which relies on `Hear` ignoring other states and still has to be confirmed. The hold itself needs a controllable voice source, so I would check a gap shorter than 250 ms and one longer than that at the `Tick` level if such a source is available.

@@ -50,6 +50,10 @@
     /// </summary>
     private const double SyllableGap = 333, SpeakingGap = 667, SilentGap = 1600, EntryWave = 167, WordGap = 667;
     /// <summary>
+    /// How long the last live reading is kept once readings stop; after that the mark settles.
+    /// </summary>
+    private const double VoiceHold = 250;
+    /// <summary>
     /// GDI+ measures arc angles clockwise with y pointing down, so -65° sweeping 70° runs from
     /// up-right to just below the right horizontal.
     /// </summary>
@@ -136,9 +140,14 @@
     private bool _heard;
     private bool _speaking;
     /// <summary>
-    /// Timestamp of the last live reading applied by Tick; 0 means none has arrived yet.
+    /// Timestamp of the last step applied by Tick, either a live reading or a settling step; 0
+    /// means there has been none yet.
     /// </summary>
     private long _heardAt;
+    /// <summary>
+    /// Timestamp of the last live reading alone; 0 means none has arrived, so nothing settles.
+    /// </summary>
+    private long _liveAt;
     private double _body;
     private double _glow;
     /// <summary>
@@ -255,7 +264,7 @@
             if (value == DesktopStatusKind.Listening)
             {
                 _heard = _speaking = false;
-                _heardAt = 0;
+                _heardAt = _liveAt = 0;
                 _body = _glow = 0;
                 _onset = _olderArc = _newerArc = _dipAt = double.NegativeInfinity;
                 _olderOuter = _newerOuter = float.NaN;
@@ -297,6 +306,17 @@
     }
 
     /// <summary>
+    /// Stands in for a reading when the live voice has gone missing. The body falls linearly, a
+    /// full one in 333 ms, and Hear treats the result as silence. For example, a body of 0.8
+    /// becomes about 0.755 after 15 ms.
+    /// </summary>
+    internal void Settle(double elapsedMs)
+    {
+        double body = Math.Max(0.0, _body - Math.Max(0.0, elapsedMs) / SyllableGap);
+        Hear(body, false, false, elapsedMs);
+    }
+
+    /// <summary>
     /// Shifts the newer arc into the older slot and drops the previous older arc, so at most two
     /// arcs exist. The new arc's NaN radius makes DrawWaves measure room on its first draw.
     /// </summary>
@@ -371,15 +391,28 @@
 
         // Readings only flow while the timer runs, which requires motion and an on-screen,
         // non-compact control.
-        if (_kind == DesktopStatusKind.Listening && LiveVoice.TryRead(250, out VoiceReading reading))
+        if (_kind == DesktopStatusKind.Listening)
         {
             long now = Stopwatch.GetTimestamp();
-            // Elapsed time since the previous applied reading, with 15 ms assumed for the first
+            // Elapsed time since the previous applied step, with 15 ms assumed for the first
             // one; Hear uses it to step the glow.
             double elapsed = _heardAt == 0 ? 15 : Stopwatch.GetElapsedTime(_heardAt, now).TotalMilliseconds;
-            _heardAt = now;
-            // The speaking threshold is 0.5 and the onset threshold is 0.3.
-            Hear(reading.Body, reading.Speaking >= 0.5, reading.Onset >= 0.3, elapsed);
+            if (LiveVoice.TryRead(250, out VoiceReading reading))
+            {
+                _heardAt = _liveAt = now;
+                // The speaking threshold is 0.5 and the onset threshold is 0.3.
+                Hear(reading.Body, reading.Speaking >= 0.5, reading.Onset >= 0.3, elapsed);
+            }
+            else if (_liveAt != 0)
+            {
+                // Only the time past the hold counts, so the first settling step does not jump.
+                double quiet = Stopwatch.GetElapsedTime(_liveAt, now).TotalMilliseconds - VoiceHold;
+                if (quiet > 0)
+                {
+                    _heardAt = now;
+                    Settle(Math.Min(elapsed, quiet));
+                }
+            }
         }
 
         double since = Since;
